The frame settings hold each operand twice: as the string the user enters and as an operand object. When the string changes and nobody supplies a new object, the old object stays in place and nothing in the data shows it. A frame can then keep following the previous operand while the property grid shows the new one.

The frame data should be able to say which of its frame, blink and pulse operand objects no longer belong to the entered string. Existing property values, the property grid contents and saved data must stay as they are.

The three operand bindings of the frame each exist as two independent properties. FrameOperandStr carries the text, FrameOperandPropertyOperand carries the object, and the blink and pulse operands repeat the arrangement. All six setters do a single assignment to a private field. The header comment says outright that nothing keeps the two halves in step, and the remark on FrameOperandPropertyOperand puts the duty on whoever changes one of them.

The trouble is less that the halves can differ than that the difference leaves no trace. Suppose the string is "M10.0" with an object built for it, and someone assigns "M10.1". Under the present lines the string reads "M10.1", the object is still the one for "M10.0", and every value looks legitimate. Code that consumes the object probably goes on using the old operand, and a check that the object is not null passes happily.

The most obvious cure is to have the string setter throw the object away. I decide against it. A caller that fills a fresh instance by assigning the object first and the string second works today, and would end up with a null object. The remark on the property also promises that setting the string leaves the object unchanged, and callers may rest on that promise.

The other cure is to build the new object inside the string setter. That needs knowledge of how a string becomes a PropertyOperandBase, and nothing in these lines does such a conversion. It probably lives near the operand editor or the code that applies the settings, and a data class is a poor home for a second copy of it. So the class should observe and report, while resolving stays where it is.

What I need to remember is small: for each operand, the string its object belonged to, kept only while the entered string differs from it. Null then means there is nothing to report. This beats a plain boolean because it handles a user who changes their mind. With a boolean, going from "M10.0" to "M10.1" and back would leave a warning standing although the pair matches again. With the remembered string, the return to "M10.0" is recognised and the mark disappears.

The rule goes into one static helper, TrackOperandStr, which takes the current string, the incoming string, the object and the current mark. It picks the mark if there is one and otherwise the current string, and calls that the string the object belongs to. If this equals the incoming string by ordinal comparison, the result is null; otherwise the belonging string is the new mark. Moving on from "M10.1" to "M10.2" therefore still keeps "M10.0", which is the right reference for the unchanged object.

Two cases must not raise a mark. Without an object nothing can be outdated; the operand is simply unresolved, and a caller already sees that from the null. And when the object is there but no string has been entered yet, the first string completes the pair. That second rule is what keeps the object-first filling of a fresh instance quiet: the object arrives, the string goes from null to "M10.0", and no mark appears.

Clearing the string is a different matter. If "M10.0" becomes null while its object remains, the object has lost its string, so the mark holds "M10.0". Entering "M10.1" afterwards keeps the mark, because the helper looks at the mark before the current string. The object setter always clears the mark, whatever it receives, since assigning an object is the caller's statement that it belongs to the present string. Assigning null clears it too, which fits the rule about missing objects.

There is one order of assignment I cannot interpret. On an instance that already holds "M10.0", a caller who assigns the new object first and then "M10.1" looks exactly like one who changes the string and forgets the object. The operand is then reported although the caller meant well. I prefer this harmless false report to silence, and I state in the remark on the reporting method that the string should go first when a pair is replaced.

For the public side I want a method and not a property. The properties here are described to a property grid by attributes, and a further public property could turn up there or be picked up by a serializer that walks properties. GetOutdatedOperandNames returns the names of the operand object properties concerned, in the order frame, blink, pulse. Property names suit this class, since nameof of the same properties already serves as the key for FixedNotVisible. An empty list means there is nothing to report, and each call builds a new list, so a caller can alter the result freely.

The stored form needs care. The class is marked [Serializable], and its remark warns that a field added later becomes part of the serialized form. The three marks are bookkeeping for the running session, so they carry [NonSerialized], and the remark has to name that exception. The price is that settings saved with a mismatched pair load without a mark. I accept that, because keeping the mark would alter saved data, and after loading there is no evidence in these fields of which string the object was made for.

In the example, the present lines and the new ones give the same values from both getters: "M10.1" and the object made for "M10.0". The new lines additionally put "M10.0" into the frame mark, and the method returns a list with the single entry "FrameOperandPropertyOperand". Once a fresh object is assigned, or the string goes back to "M10.0", the list is empty. If the blink string moves away from its object as well, "FrameBlinkOperandPropertyOperand" follows as the second entry.

The descriptions have to follow the behaviour. The header can no longer call every property a plain pass-through, nor leave the mismatch as something nobody notices, although it remains true that neither setter changes the other half. The remark on FrameOperandPropertyOperand keeps its warning and gains the way to find out. The only new import is System.Collections.Generic, for the returned list.

Tests should pin down the transitions for each of the three operands separately, since a mark wired to the wrong operand is the likeliest slip in three parallel pairs. The useful cases are a changed string with an object present, a return to the first string, a second change before the return, a cleared string, a string changed without an object, and the object assigned before the first string. One more should serialize a frame with a mark set and confirm that the strings survive while the list comes back empty; whether every operand object allows that round trip still has to be checked.

@@ -2,14 +2,16 @@
  * Stores the user-editable settings of a built frame object: its design, fill and font brushes,
  * caption text and size, three operand bindings and three edge widths. All of them are exposed to
  * a property grid through localized category, name, description, sort-order and editor attributes.
- * Each property is a plain pass-through to a private field, with no validation or change
+ * Each property stores its value unaltered in a private field, with no validation or change
  * notification. Every operand appears twice, as the string the user enters through the operand
- * editor and as a PropertyOperandBase object, and nothing here keeps the two in step. Class-level
- * category sort orders put the operand category (2) before the text box (3) and frame-edge (4)
- * categories.
+ * editor and as a PropertyOperandBase object. Neither setter changes the other half, but the class
+ * notes when a string moves on without its object, and GetOutdatedOperandNames reports it.
+ * Class-level category sort orders put the operand category (2) before the text box (3) and
+ * frame-edge (4) categories.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -25,8 +27,9 @@
 namespace Dorrerix.SpsVisu.Ui.SpsVisuObjects.ObjectsUserDataClasses
 {
     /// <summary>
-    /// [Serializable] makes runtime serialization take in every field of this class, so a field
-    /// added later becomes part of the serialized form as well.
+    /// [Serializable] makes runtime serialization take in every field of this class that is not
+    /// marked [NonSerialized], so a field added later without that mark becomes part of the
+    /// serialized form as well.
     /// </summary>
     [Serializable]
     [LocalizedCategorySortOrder("MasterCat_MainSettings\\Cat_FrameOperand", 2)]
@@ -61,6 +64,17 @@
         string _framePulseOperandStr;
         PropertyOperandBase _framePulseOperandPropertyOperand;
 
+        /// <summary>
+        /// The string an operand object belongs to, kept only while the entered string differs
+        /// from it; null means there is nothing to report. These marks are not saved.
+        /// </summary>
+        [NonSerialized]
+        string _frameOperandOutdatedFor;
+        [NonSerialized]
+        string _frameBlinkOperandOutdatedFor;
+        [NonSerialized]
+        string _framePulseOperandOutdatedFor;
+
         double _frameBevelWidth;
         double _frameLowerWidth;
         double _frameRaiseWidth;
@@ -148,12 +162,17 @@
         public string FrameOperandStr
         {
             get { return _frameOperandStr; }
-            set { _frameOperandStr = value; }
+            set
+            {
+                _frameOperandOutdatedFor = TrackOperandStr(_frameOperandStr, value, _frameOperandPropertyOperand, _frameOperandOutdatedFor);
+                _frameOperandStr = value;
+            }
         }
 
         /// <summary>
         /// Setting FrameOperandStr leaves this object unchanged, and the reverse holds too, so code
-        /// that edits one must update the other itself. FixedNotVisible is keyed by the property's
+        /// that edits one must update the other itself. GetOutdatedOperandNames tells when that
+        /// was missed for a changed string. FixedNotVisible is keyed by the property's
         /// own name, as on the blink and pulse partners.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_FrameOperand")]
@@ -164,7 +183,11 @@
         public PropertyOperandBase FrameOperandPropertyOperand
         {
             get { return _frameOperandPropertyOperand; }
-            set { _frameOperandPropertyOperand = value; }
+            set
+            {
+                _frameOperandPropertyOperand = value;
+                _frameOperandOutdatedFor = null;
+            }
         }
 
 
@@ -181,7 +204,11 @@
         public string FrameBlinkOperandStr
         {
             get { return _frameBlinkOperandStr; }
-            set { _frameBlinkOperandStr = value; }
+            set
+            {
+                _frameBlinkOperandOutdatedFor = TrackOperandStr(_frameBlinkOperandStr, value, _frameBlinkOperandPropertyOperand, _frameBlinkOperandOutdatedFor);
+                _frameBlinkOperandStr = value;
+            }
         }
 
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_FrameOperand")]
@@ -192,7 +219,11 @@
         public PropertyOperandBase FrameBlinkOperandPropertyOperand
         {
             get { return _frameBlinkOperandPropertyOperand; }
-            set { _frameBlinkOperandPropertyOperand = value; }
+            set
+            {
+                _frameBlinkOperandPropertyOperand = value;
+                _frameBlinkOperandOutdatedFor = null;
+            }
         }
 
 
@@ -208,7 +239,11 @@
         public string FramePulseOperandStr
         {
             get { return _framePulseOperandStr; }
-            set { _framePulseOperandStr = value; }
+            set
+            {
+                _framePulseOperandOutdatedFor = TrackOperandStr(_framePulseOperandStr, value, _framePulseOperandPropertyOperand, _framePulseOperandOutdatedFor);
+                _framePulseOperandStr = value;
+            }
         }
 
 
@@ -220,7 +255,11 @@
         public PropertyOperandBase FramePulseOperandPropertyOperand
         {
             get { return _framePulseOperandPropertyOperand; }
-            set { _framePulseOperandPropertyOperand = value; }
+            set
+            {
+                _framePulseOperandPropertyOperand = value;
+                _framePulseOperandOutdatedFor = null;
+            }
         }
 
 
@@ -266,5 +305,55 @@
             get { return _frameRaiseWidth; }
             set { _frameRaiseWidth = value; }
         }
+
+
+        /// <summary>
+        /// Returns the names of the operand object properties whose string has changed since the
+        /// object was assigned, in the order frame, blink, pulse; the list is empty when there are
+        /// none. To replace a pair, set the string first and the object second, because a string
+        /// that changes after its object counts as moving on without it. This is a method so that
+        /// it does not appear in the property grid.
+        /// </summary>
+        public IList<string> GetOutdatedOperandNames()
+        {
+            List<string> outdatedNames = new List<string>();
+
+            if (_frameOperandOutdatedFor != null)
+            {
+                outdatedNames.Add(nameof(FrameOperandPropertyOperand));
+            }
+            if (_frameBlinkOperandOutdatedFor != null)
+            {
+                outdatedNames.Add(nameof(FrameBlinkOperandPropertyOperand));
+            }
+            if (_framePulseOperandOutdatedFor != null)
+            {
+                outdatedNames.Add(nameof(FramePulseOperandPropertyOperand));
+            }
+
+            return outdatedNames;
+        }
+
+
+        /// <summary>
+        /// Returns the new mark for an operand whose string is about to change: the string its
+        /// object belongs to, or null when there is no object, when the first string completes the
+        /// pair, or when the new string is the one the object belongs to.
+        /// </summary>
+        static string TrackOperandStr(string currentStr, string newStr, PropertyOperandBase propertyOperand, string outdatedFor)
+        {
+            if (propertyOperand == null)
+            {
+                return null;
+            }
+
+            string belongsTo = outdatedFor ?? currentStr;
+            if (string.IsNullOrEmpty(belongsTo) || string.Equals(belongsTo, newStr, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return belongsTo;
+        }
     }
 }
